Windows are told to sleep and wake at the wrong times. When two windows are requested together, the one not yet opened can be put to sleep while the one really covered hears nothing. Closing several windows wakes the one below repeatedly, and a window that loses its cover through a release is never woken.

The window opened last, on whatever panel, should be the awake one. It should sleep once when another window opens and wake once when everything opened after it is gone, by closing or release. Dialogs should still affect neither.

OnUiWindowSleep and OnUiWindowWake are how a window learns that it has been covered or uncovered, so a window can only trust them if they come in pairs: one sleep when something opens over it, one wake when that something is gone. The present code does not keep that promise. It keeps no record of who has been told what. Each time a window opens or closes, send_to_top_window searches m_uis afresh for the foremost window and sends it the message.

The first fault is in who can be found. The search skips dialogs, closing handles, the excepted handle and handles without an instance, but it never asks whether a candidate has been opened. A handle most likely enters m_uis as soon as its window is requested, because the object is made then and only the opening waits for its turn in the queue. So a window still waiting its turn can be picked as the top.

Take window A open, with B and C pushed in the same frame on A's panel while a dialog is still opening. When B's turn comes, the search leaves out B and compares A with C. C was made last and is drawn in front, so C gets OnUiWindowSleep before it has opened. When C's turn comes, the search leaves out C and finds B, which goes to sleep. A, the window that was actually covered, is told nothing, and C is on top having been told to sleep.

The second fault is on the way back. After any close command that includes a window, OnUiWindowWake goes to the foremost window that is not closing, whether or not it was asleep. If C and B are both asked to close in one frame, both are probably marked closing at once. C goes first, the search skips B, and A is woken while B is still on screen. Then B goes and A is woken again. Closing a window that lies under another has a similar flaw: the window in front gets a wake although nothing covered it.

The third fault is silence. The wake is sent only from the close branch of process. When a window is released by its tag, or its object is destroyed some other way, no close command runs, and the window underneath stays asleep until some later close happens to wake it.

All three come from working the state out again from draw order at the moment of sending. I want the manager to remember it instead. m_windows holds the windows that have opened, in the order they opened, and m_awake holds the one window that is awake. Every other entry in the list is asleep or closing, so no separate flag per handle is needed and the handle class can stay as it is.

Opening goes through cover_with. It takes the window that was awake, appends the new one, makes it m_awake, and then sends OnUiWindowSleep to the previous one unless that one is closing. In the example above, B's turn finds A awake and puts A to sleep, and C's turn finds B awake and puts B to sleep. C gets nothing, which is right for a window that has just come up. The record is updated before the message goes out, so a handler that asks the manager for something else finds it consistent.

Closing goes through wake_last_window. It drops the handles marked closed and looks at the last one left. If that is already m_awake, nothing happens, which covers closing a dialog or a window from the middle of the list. If the last one is itself closing, the method waits, because that window's own close command will come back here. Otherwise the last window becomes m_awake and gets OnUiWindowWake. With C and B closing together, C's close leaves B as the last one, still closing, so nobody is told anything. B's close leaves A, and A is woken once, when nothing lies over it any more.

I considered keeping the search and only adding an opened check to it. That would fix the first fault but not the repeated wakes, and it would keep the panel as the deciding factor. With a window on a high panel and others opened one after another on a lower one, the search would keep choosing the high one, so the lower ones would never hear that they cover each other. Opening order gives each window exactly one successor and one message each way. It also fits what already happens today, where opening a window on a low panel puts the foremost other window to sleep even though it is drawn in front. The consequence is that some messages now reach a different window when panels are mixed, and that is intended.

For windows that go without a close command, LateUpdate is the right place to catch up. It already calls check_scene every frame, so I have it call wake_last_window afterwards when no command is running. While commands run, process settles things itself, and a frame after it finishes picks up whatever is left. I prefer this to sending the wake from inside the release or from the destroy callback, where several windows may be going at once and a message could land on one about to vanish. The per-frame cost is a pass over a very short list.

Some orderings deserve a check. If C is closed and D pushed in the same frame, C's close wakes A and D's opening puts it back to sleep, so the pair stays balanced. If the awake window is released and another one opens before LateUpdate runs, cover_with finds a closing window in m_awake and sends nothing, while the window further down simply stays asleep until the new one goes. A window whose object was destroyed has a null m_instance, and send_to_window leaves it alone.

Ordinary use is unaffected. The download progress UI is pushed on MiddleHigh and popped when it is finished, and around that pair the window that was awake sleeps once and wakes once, provided the progress UI is a window and not a dialog. The message names and SendMessageOptions.DontRequireReceiver remain, so existing handlers need no change. OnSingletonDestroy clears the new record along with m_uis, and the class summary has to state the rule, since anyone writing a window depends on it.

A test should use windows that record the messages they get. It should pin down that with A open and B and C pushed in one frame, A and B each get one sleep and C gets none; that closing C and B together gives A a single wake, after B is gone; that closing B while C is open sends nothing; that releasing the top window wakes the one below within the frame when the queue is idle; and that opening and closing a dialog sends nothing to any window. A case with windows on two different panels should confirm that opening order decides. What I still have to check is whether any window handler counts on the extra wakes it gets today, since those stop.

@@ -11,7 +11,10 @@
 	/// until it is prepared and open; a closed UI waits for its close animation. Push puts a window
 	/// on the window stack and Pop takes it off; Open (and CreateDialog) opens a UI over it, Close
 	/// closes one (by default the foremost opened UI, else the top of the stack above the scene's
-	/// base screen, what it pushed first) and AllClose every opened UI. Everything made here carries
+	/// base screen, what it pushed first) and AllClose every opened UI. Of the windows (not the
+	/// dialogs) the one opened last is awake, on whatever panel it is: it gets OnUiWindowSleep when
+	/// another window opens, and OnUiWindowWake when every window opened after it is gone, whether
+	/// closed, released or destroyed. Everything made here carries
 	/// a tag: Release destroys what carries it, and loading another scene releases everything not
 	/// tagged TAG_RESIDENT.
 	/// </summary>
@@ -72,6 +75,10 @@
 		private readonly List<tagged_t> m_tagged = new List<tagged_t>();
 		private readonly List<UiHandle> m_hidden = new List<UiHandle>();
 		private readonly List<Component> m_hiddenParts = new List<Component>();
+		/// <summary>The windows (not the dialogs) whose opening has begun and that are not gone yet, in opening order.</summary>
+		private readonly List<UiHandle> m_windows = new List<UiHandle>();
+		/// <summary>The one window that is awake; every other one in m_windows sleeps or is closing.</summary>
+		private UiHandle m_awake;
 		private bool m_executing;
 		private int m_order;
 		private int m_baseFrame = -1;
@@ -335,12 +342,19 @@
 				handle.m_closed = true;
 			}
 			m_uis.Clear();
+			m_windows.Clear();
+			m_awake = null;
 			m_commands.Clear();
 		}
 
 		void LateUpdate()
 		{
 			check_scene();
+			if (!m_executing)
+			{
+				// A window that was released or destroyed went without a close command: the one below it wakes here.
+				wake_last_window();
+			}
 		}
 
 		/// <summary>A level has been loaded: the UIs of the scene that went go before anything of theirs runs again.</summary>
@@ -479,20 +493,16 @@
 						if (!(handle is UiDialogHandle))
 						{
 							// The window it covers goes to sleep.
-							send_to_top_window("OnUiWindowSleep", handle);
+							cover_with(handle);
 						}
 						yield return handle.m_instance.open_routine();
 					}
 				}
 				else
 				{
-					bool window_closed = command.targets.Exists(h => !(h is UiDialogHandle));
 					yield return close(command.targets);
-					if (window_closed)
-					{
-						// The window below becomes the top again and wakes.
-						send_to_top_window("OnUiWindowWake", null);
-					}
+					// The window below wakes, if one was uncovered.
+					wake_last_window();
 				}
 				m_commands.Dequeue();
 			}
@@ -565,20 +575,49 @@
 			return (in_opened && opened != null) ? opened : pushed;
 		}
 
-		/// <summary>Sends in_message to the foremost window (not a dialog) other than in_except.</summary>
-		private void send_to_top_window(string in_message, UiHandle in_except)
-		{
-			UiHandle top_window = null;
-			foreach (UiHandle handle in m_uis)
-			{
-				if (!(handle is UiDialogHandle) && !handle.m_closing && handle != in_except && handle.m_instance != null && is_before(top_window, handle))
-				{
-					top_window = handle;
-				}
-			}
-			if (top_window != null)
-			{
-				top_window.m_instance.gameObject.SendMessage(in_message, SendMessageOptions.DontRequireReceiver);
+		/// <summary>in_window begins to open: it is the awake one from now on, and the one that was awake goes to sleep.</summary>
+		private void cover_with(UiHandle in_window)
+		{
+			// The record is right before the message goes out: its receiver may request commands.
+			UiHandle covered = m_awake;
+			m_windows.Add(in_window);
+			m_awake = in_window;
+			if (covered != null && !covered.m_closing)
+			{
+				send_to_window(covered, "OnUiWindowSleep");
+			}
+		}
+
+		/// <summary>
+		/// Wakes the window that was opened last of those that are left. Does nothing when it is awake
+		/// already, so that it may be called at any time.
+		/// </summary>
+		private void wake_last_window()
+		{
+			m_windows.RemoveAll(h => h.m_closed);
+			UiHandle last = m_windows.Count > 0 ? m_windows[m_windows.Count - 1] : null;
+			if (last == m_awake)
+			{
+				return;
+			}
+			if (last != null && last.m_closing)
+			{
+				// Its own close is still to come; what lies below it wakes after that.
+				return;
+			}
+			m_awake = last;
+			if (last != null)
+			{
+				send_to_window(last, "OnUiWindowWake");
+			}
+		}
+
+		/// <summary>Sends in_message to the window's object, unless that is gone.</summary>
+		private static void send_to_window(UiHandle in_window, string in_message)
+		{
+			if (in_window.m_instance != null)
+			{
+				in_window.m_instance.gameObject.SendMessage(in_message, SendMessageOptions.DontRequireReceiver);
 			}
 		}
 
